The custom install step has two gaps around the temporary installer script. If the script cannot be written, for example because the temporary download folder does not exist yet or is read-only, the I/O exception escapes the install step. No install failure is reported, which contradicts the promise that every failure goes through the failure event. Separately, when the installer does not start, the script written for that run stays in the temporary folder. Every cancelled or failed attempt leaves another orphaned script behind. Write failures should be reported like a failed start, and scripts that never run should be cleaned up.

The install override first builds the installer command, then writes it into a script named by a fresh GUID inside TmpDownloadFilePath, then starts that script. On Windows it starts a hidden process; elsewhere it uses Exec. The header comment says each failure is reported through RaiseInstallUpdateFailed. That holds for an unknown installer format and for a failed start, but not for the step in between.

Writing the script is an unguarded FileStream with FileMode.Create, wrapped in a StreamWriter. If TmpDownloadFilePath does not exist, the constructor throws DirectoryNotFoundException. If the folder is not writable, it throws UnauthorizedAccessException. A full disk or a path that is too long produces IOException or one of its subclasses. None of these is caught, so the exception leaves the async method. It surfaces wherever the base updater awaits the task, and RaiseInstallUpdateFailed is never called. A listener waiting for either an installer start or an install failure hears nothing.

The second gap is cleanup. There are three ways the script is written but never run. RaiseInstallerProcessAboutToStart can return false and cancel the launch. Process.Start can throw. Exec can return false. In all three the code sets installerStarted to false and raises the failure, but the script file stays in TmpDownloadFilePath. Because each run uses a new GUID name, nothing ever overwrites these files, so they accumulate for as long as the updater keeps trying and failing.

I want to fix both in a way that follows this method's own structure. I don't want to wrap the whole body in one broad try/catch. The existing flow already tells apart an unknown format, a cancelled launch, a throwing Start and an unsuccessful Exec. A blanket catch would blur those and would also swallow exceptions from QuitApplication, which is a different concern.

For the write step I do two things. First I call Directory.CreateDirectory on TmpDownloadFilePath before opening the stream. It does nothing when the folder already exists and creates any missing parents otherwise, so the most likely cause of a write failure simply goes away. Second I put the directory creation and the whole using block inside a try. The catch has a filter that accepts only IOException and UnauthorizedAccessException. IOException already covers DirectoryNotFoundException and PathTooLongException. I stop at these two because they are the file-system failures that can really happen here. Anything else, such as an exception from BuildInstallerScript, is a programming error and should keep propagating as it does today.

Which failure reason to use for a write failure is a real choice. The file only uses InstallerFormatUnknown and InstallerFailedToStart through its two constants. A script that cannot be written means the installer cannot start, so InstallerStartFailedReason fits. It also avoids depending on any other member of the library's enum. I update the comment on the constants to say that write failures use that reason too.

The catch sits outside the using statements. By the time the handler runs, the writer and stream are disposed and any partially written file is closed. That matters for cleanup: with FileMode.Create the file may already exist, empty or half-written, when WriteAsync fails. Deleting it while our own FileShare.None handle was still open would fail on Windows.

For cleanup I add two small private members at the end of the class. The first deletes the script if it exists and ignores IOException and UnauthorizedAccessException. A leftover temp file is not worth turning a reported failure into a thrown exception. The second deletes the script and then raises RaiseInstallUpdateFailed with InstallerStartFailedReason. All four non-start paths call the second helper instead of raising directly: the write failure, the cancelled launch, the throwing Start and the false Exec. That way the cleanup cannot be forgotten on one branch. The cleanup happens before the failure is raised, so a listener that reacts to the failure, for instance by retrying, finds the folder already tidy. This is a partial class, so I pick names that are specific to the installer script to avoid clashing with members defined in the other part.

The script is deliberately not deleted when the installer does start. On Windows the process is running the file. On other systems Exec may hand the file to a shell that has not read it yet when waitForExit is false. Deleting it there would break a working install. For the same reason I leave the success path alone, including the case where Exec waited for the script to finish. Whether a finished script should remove itself is a question for BuildInstallerScript, not for this method. I also leave _installerProcess as it is after a failed start, because other code probably inspects that field and I don't want to change what it sees.

Some examples. Say TmpDownloadFilePath points at a folder that has been removed since startup, on Windows. Today the FileStream constructor throws DirectoryNotFoundException and the task faults without any install failure being raised. With the change, CreateDirectory recreates the folder, a new GUID-named .cmd file is written, and the installer starts normally. Now say the folder exists but is read-only. Today UnauthorizedAccessException escapes. With the change the catch deletes the script, which does not exist or cannot be removed, quietly. It then raises RaiseInstallUpdateFailed with InstallerFailedToStart and the download path and returns. Since the method returns early, QuitApplication is not reached and the application keeps running.

A second example: on Windows a handler for RaiseInstallerProcessAboutToStart returns false. Today the code raises InstallerFailedToStart and leaves the GUID-named .cmd in the temp folder. With the change the same failure is raised with the same reason and path, and the .cmd is deleted first. On Linux, if Exec returns false, the same happens with the .sh file.

What callers notice: an install step that used to end in an unhandled I/O exception now ends with a failure event, and failed attempts no longer leave scripts behind. Both constructors are untouched, so the UpdateController that builds a CustomSparkleUpdater with an appcast URL, verifier and assembly location gets exactly the same object. The unknown-format path, the successful paths and the condition for quitting are unchanged. I update the header comment to mention that unused scripts are removed.

Tests should cover these cases. A missing TmpDownloadFilePath is created and the script lands in it. A read-only folder makes the method raise InstallerFailedToStart exactly once and return without throwing or quitting. A cancelled launch leaves the temp folder without the new script. A successful start leaves the script in place. It is also worth asserting that the failure event fires only once per attempt on every path, since the helper now owns the raise.

@@ -2,8 +2,10 @@
  * Replaces the updater's install step: it builds the command for the downloaded installer, writes
  * that command into a temporary script in TmpDownloadFilePath, and launches the script. On Windows
  * the script runs as a hidden .cmd process, and on other systems it goes through Exec. Each
- * failure is reported through RaiseInstallUpdateFailed. The application quits only when the
- * installer started and ShouldKillParentProcessWhenStartingInstaller is set.
+ * failure is reported through RaiseInstallUpdateFailed, including a script that cannot be written.
+ * A script that was written but never started is deleted again, so failed attempts leave no
+ * orphaned scripts behind. The application quits only when the installer started and
+ * ShouldKillParentProcessWhenStartingInstaller is set.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
@@ -19,7 +21,8 @@
     public partial class CustomSparkleUpdater : SparkleUpdater
     {
         /// <summary>
-        /// The failure reasons this class hands to RaiseInstallUpdateFailed.
+        /// The failure reasons this class hands to RaiseInstallUpdateFailed. A script that cannot
+        /// be written is reported with InstallerStartFailedReason, since the installer cannot start.
         /// </summary>
         private const InstallUpdateFailureReason UnknownInstallerFormatReason = InstallUpdateFailureReason.InstallerFormatUnknown;
         private const InstallUpdateFailureReason InstallerStartFailedReason = InstallUpdateFailureReason.InstallerFailedToStart;
@@ -53,13 +56,26 @@
                 return;
             }
 
-            // UTF8Encoding(false) writes no byte-order mark, so the file begins with the script
-            // text itself; FileShare.None blocks other access while it is written.
-            using (var fileStream = new FileStream(installerScriptPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, true))
-            using (var writer = new StreamWriter(fileStream, new UTF8Encoding(false)))
+            try
             {
-                await writer.WriteAsync(BuildInstallerScript(installerCommand, isWindows, isMacOS, downloadFilePath));
-                writer.Close();
+                // The temporary folder may have been removed since the download; creating it is a
+                // no-op when it already exists.
+                Directory.CreateDirectory(TmpDownloadFilePath);
+                // UTF8Encoding(false) writes no byte-order mark, so the file begins with the script
+                // text itself; FileShare.None blocks other access while it is written.
+                using (var fileStream = new FileStream(installerScriptPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, true))
+                using (var writer = new StreamWriter(fileStream, new UTF8Encoding(false)))
+                {
+                    await writer.WriteAsync(BuildInstallerScript(installerCommand, isWindows, isMacOS, downloadFilePath));
+                    writer.Close();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The stream is already closed here, so a partly written script can be removed.
+                // Without a script the installer cannot start, and that is what gets reported.
+                ReportInstallerScriptNotStarted(installerScriptPath, downloadFilePath);
+                return;
             }
 
             bool installerStarted = true;
@@ -88,13 +104,13 @@
                     catch (Exception)
                     {
                         installerStarted = false;
-                        RaiseInstallUpdateFailed(InstallerStartFailedReason, downloadFilePath);
+                        ReportInstallerScriptNotStarted(installerScriptPath, downloadFilePath);
                     }
                 }
                 else
                 {
                     installerStarted = false;
-                    RaiseInstallUpdateFailed(InstallerStartFailedReason, downloadFilePath);
+                    ReportInstallerScriptNotStarted(installerScriptPath, downloadFilePath);
                 }
             }
             else
@@ -117,9 +133,11 @@
                 // ShouldKillParentProcessWhenStartingInstaller, except for a macOS package.
                 installerStarted = Exec(installerScriptPath, waitForExit, downloadFilePath);
                 // Exec's return value is the only start signal on non-Windows systems.
+                // A script Exec could not start will never run, so it is removed before the
+                // failure is reported.
                 if (!installerStarted)
                 {
-                    RaiseInstallUpdateFailed(InstallerStartFailedReason, downloadFilePath);
+                    ReportInstallerScriptNotStarted(installerScriptPath, downloadFilePath);
                 }
             }
 
@@ -130,5 +148,37 @@
                 await QuitApplication();
             }
         }
+
+        /// <summary>
+        /// Deletes the installer script written for this run and then reports that the installer
+        /// did not start. Used on every path where the script exists (or may exist) but will never
+        /// run, so failed attempts do not leave scripts in TmpDownloadFilePath.
+        /// </summary>
+        private void ReportInstallerScriptNotStarted(string installerScriptPath, string downloadFilePath)
+        {
+            DeleteUnstartedInstallerScript(installerScriptPath);
+            RaiseInstallUpdateFailed(InstallerStartFailedReason, downloadFilePath);
+        }
+
+        /// <summary>
+        /// Removes an installer script that was never started. A script that cannot be removed is
+        /// left in place: the install failure is still reported and must not turn into an exception.
+        /// </summary>
+        private static void DeleteUnstartedInstallerScript(string installerScriptPath)
+        {
+            try
+            {
+                if (File.Exists(installerScriptPath))
+                {
+                    File.Delete(installerScriptPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
